When critical combinations are built, a combination can refer to a type of load for which no load case is supplied. That load is then left out without a word, and the combination goes on with fewer loads than it was defined with. A design check based on it can look better than it should, and calling code cannot tell.

Callers should be able to ask to be told which combinations came out incomplete and which load types each one lacks. The combinations returned, and the behaviour for callers who do not ask, must stay exactly as they are.

For each combination that is switched on, GetCriticalCombinations goes through the combination's load cases and looks for a supplied load case of the same type. It first wants one whose CombinationStructure shares a flag with the requested structure, then accepts any of that type. If both lookups come back empty, loadCase is null, the if around critical.LoadCase.Add is not entered, and the loop moves on. The combination is still added to the result, so what is returned carries no trace of the load that dropped out.

That matters because the output feeds structural checks. A combination short of one load is still a perfectly valid object, only lighter than intended, or heavier where the lost load was a relieving one. The caller could compare the input combination with the result itself, but it would have to repeat the used filter and the user combination rule to do so correctly. This method already knows the answer at the moment the lookup fails, so it is the right place to hand it out.

I don't want to throw on a missing load case. A caller may rely on the lenient behaviour today, for instance where a combination template mentions a load the project does not have, and an exception would turn a working calculation into a failing one. Writing to the logger is not enough either, since the calling code could not act on it or show it to the user. So the information goes to the caller, and only when the caller asks for it.

The form I choose is a handler passed as a fifth argument to an overload, with the four-argument method forwarding to it with null. VariableSpanController calls the four-argument form, and that call keeps compiling and keeps its result. An out parameter would force every interested caller to take a second collection and match it up with the first; a handler gets the combination and its missing loads together. I describe it with a named delegate rather than a bare Action, because the meaning of the two arguments deserves a documented place.

The missing loads are passed as LoadCaseCalc objects with the type filled in and Coeff set to 0. That type already expresses a load case within a critical combination, and zero is precisely what the absent load contributes. I gather them in a list per combination and call the handler once, after the combination has been added to the result. The handler therefore sees the combination with all its found load cases in place, not a half-filled one, and a combination lacking three loads yields one call instead of three.

Take a combination with a permanent load, snow and wind, and supply load cases only for the permanent load and snow. Today the result holds one combination with two entries in LoadCase and nothing mentions wind. With a handler given, the result holds the same two entries with the same factors, and the handler runs once with that combination and a list of one item, the wind type with Coeff 0. Without a handler the list is built and thrown away, which costs next to nothing.

Now suppose a wind load case is supplied but only for another structure. The second lookup finds it, it is used as it is now, and it does not count as missing; I keep that fallback as a deliberate preference rather than a defect. User combinations take their factors from their own rows and leave through continue before any lookup, so they can never be incomplete in this sense. Combinations that are switched off are filtered out at the start and are not reported. If a combination refers to the same missing type twice, both references are listed, mirroring how found ones are added one by one.

A test should pin the permanent, snow and wind case: one call, the right combination, one missing item, and a returned list equal to what the four-argument form gives. It should also check that a complete combination, the fallback to another structure, and a user combination cause no call, and that passing null for the handler is harmless when a load is missing.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private static readonly IIdeaLogger logger = IdeaDiagnostics.GetLogger(MethodBase.GetCurrentMethod().ReflectedType);
 
+		/// <summary>
+		/// Receives a critical combination for which some load cases were not found.
+		/// </summary>
+		/// <param name="combination">The combination as it is returned, without the missing load cases.</param>
+		/// <param name="missingLoadCases">The load cases that were not found, each with its type and a zero factor.</param>
+		public delegate void IncompleteCombinationHandler(CombinationCritical combination, IList<LoadCaseCalc> missingLoadCases);
+
 		private bool alreadyDisposed;
 		private string _projectWorkingDir = string.Empty;
 
@@ -187,8 +194,21 @@
 		/// gets the factor its Multiply flags select from the load case of that type, preferring the
 		/// one defined for the structure; a user combination (the editor writes its rows as
 		/// UserLoadCases) takes the factors of its rows, gamma times psi (xi for permanent loads).
+		/// A load case whose type is not among the given load cases is left out.
 		/// </summary>
 		public static IList<CombinationCritical> GetCriticalCombinations(CountryCode countryCode, CombinationStructure structure, IList<DataModel.Combination> combinations, IList<DataModel.LoadCase> loadCases)
+		{
+			return GetCriticalCombinations(countryCode, structure, combinations, loadCases, null);
+		}
+
+		/// <summary>
+		/// Gives the same critical combinations as the overload without a handler and reports those
+		/// that lack a load case. The handler is called once per incomplete combination, after the
+		/// combination is filled. A load case taken from another structure does not count as missing,
+		/// and user combinations are never reported, because their factors come from their own rows.
+		/// </summary>
+		/// <param name="incompleteCombination">Called for each incomplete combination; null if no report is wanted.</param>
+		public static IList<CombinationCritical> GetCriticalCombinations(CountryCode countryCode, CombinationStructure structure, IList<DataModel.Combination> combinations, IList<DataModel.LoadCase> loadCases, IncompleteCombinationHandler incompleteCombination)
 		{
 			var result = new List<CombinationCritical>();
 			foreach (var combination in combinations.Where(c => c.IsCombinationUsed))
@@ -200,6 +220,7 @@
 					result.Add(critical);
 					continue;
 				}
+				var missing = new List<LoadCaseCalc>();
 				foreach (var item in combination.LoadCases)
 				{
 					var loadCase = loadCases.FirstOrDefault(c => c.TypeOfLoadCase == item.TypeOfLoadCase && (c.CombinationStructure & structure) != 0) ?? loadCases.FirstOrDefault(c => c.TypeOfLoadCase == item.TypeOfLoadCase);
@@ -207,8 +228,16 @@
 					{
 						critical.LoadCase.Add(new LoadCaseCalc { TypeOfLoadCase = item.TypeOfLoadCase, Coeff = loadCase.Multiply(item.Multiply, combination, countryCode) });
 					}
+					else
+					{
+						missing.Add(new LoadCaseCalc { TypeOfLoadCase = item.TypeOfLoadCase, Coeff = 0 });
+					}
 				}
 				result.Add(critical);
+				if (missing.Count > 0 && incompleteCombination != null)
+				{
+					incompleteCombination(critical, missing);
+				}
 			}
 			return result;
 		}
